After a group write finishes, the command does not say what became of its pins. It removes from the writing queue those whose value was unchanged during the exchange and silently leaves the others, so code holding the command cannot tell a fully settled group from one where some pins still need another write. Let callers read from the finished command whether the controller confirmed the write, which pins were settled, and which kept a newer value. Before a confirmation, or after a rejected reply, it must report nothing as written. Request bytes, queue handling and error behaviour stay the same.

The command already works out everything a caller would want to know and then throws it away. For each pin, ProcessResult compares the snapshot in _pinValues with the value pending now. On a match it clears the pin and takes it out of WritinqQueue; otherwise it does nothing with the pin. The method then returns true in either case. The distinction between a pin that is settled and a pin that was overtaken exists only for the length of one loop pass.

That matters because a confirmed group write is not the same thing as a finished one. The true result only says that the controller accepted the values that were sent. If an operator or some logic changes a pin while the exchange is under way, the controller now holds the older value and the pin has to go out again. Code that has the command in hand would have to look at the queue itself to find this out, and by then the queue may have moved on.

Take three pins A, B and C sent with 10, 20 and 30, where B is set to 25 before the reply comes in. Today A and C are cleared and leave the queue, B stays with 25, and the method returns true. Had B not changed, all three would have left and the method would again return true. With the new lines the first case gives WriteConfirmed true, A and C in WrittenPins and B in ChangedPins, while the second gives all three in WrittenPins and an empty ChangedPins.

The natural place to record this is the existing comparison. I add the pin to one list in the matching branch and to another in a new else branch. Working it out later, from a property that compares the snapshots again, would give wrong answers: once ClearValueToSend has run, the pending value is probably no longer the one that was sent, and other writers may have changed it too. The decision has to be remembered at the moment it is made, under the lock that already protects the queue.

I considered exposing only two counts. They would be cheaper, but a caller who learns that one pin out of thirty was overtaken would still have to search for it. The pins are at hand in the loop, so keeping them costs two short lists, and a caller that only wants numbers can read Count. I also leave the return value alone: turning it false for an overtaken pin would make a good exchange look like a failed one to whatever consumes that result.

The separate WriteConfirmed flag is there because empty lists alone are ambiguous. An empty group that the controller accepts has nothing in either list, and so does a group that has not been answered. The flag tells these apart without asking the caller to compare list sizes with the size of the group it passed in.

A rejected reply must not look like a success. If the group has three pins and the controller answers with error 0 and a count of 2, the condition on error and controllerCount sends the method to ProcessError, just as it does now. The new recording sits after that check, so WriteConfirmed stays false and both lists stay empty. The same holds for a nonzero error code with a matching count. I extend the comment above that check so it says so.

A command object may also be prepared more than once, probably when an exchange is repeated. If the outcome of an earlier round survived, a second round that got no reply would still claim the first round's pins. So InitCommand puts the outcome back to its empty state before it starts a new set of snapshots. The constructor does the same, which means the properties are never null, even on a command that has not been sent. One small private method serves both places.

The lists are built locally and handed over only after the loop has finished and the lock is released, with the flag set last. This avoids showing a half-filled list halfway through the loop. It is not a full threading guarantee, so the outcome is meant to be read once the command has completed. I give out read-only wrappers, since a caller that could edit WrittenPins would be changing the record of what happened. If the same pin occurs twice in a group, each occurrence is judged on its own, so it could turn up in both lists; I keep that, because it reflects what the comparison decided each time.

Nothing changes for existing code. The constructor signature is the same, and the statistics code only tests whether a command is a WriteGroupCommand, which still holds. The request and its bytes are untouched, the clearing and removal happen under the same condition as before, and all additions to the public surface are getters with private setters.

Tests should pin down the mixed case with B changed, the case where every value is unchanged, and both rejections: a nonzero error and a wrong count. Another should prepare the command again after a confirmed round and check that the flag is false and both lists are empty. It is also worth checking that the queue holds exactly the overtaken pin after the mixed case, so the report and the queue cannot drift apart.

@@ -2,7 +2,8 @@
  * Writes the pending values of a group of pins in one request and clears them from the driver's
  * writing queue once the controller confirms. InitCommand snapshots each value it sends.
  * ProcessResult compares those snapshots with the values now pending, so only pins whose value did
- * not change during the exchange leave the queue.
+ * not change during the exchange leave the queue. The outcome can be read afterwards from
+ * WriteConfirmed, WrittenPins and ChangedPins.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,49 @@
         private short _count;
         private GlobalPinAddressType _addressType;
 
+        /// <summary>
+        /// Shared empty outcome, used while there is no confirmed write to report.
+        /// </summary>
+        private static readonly IList<ControllerPin> NoPins = new ControllerPin[0];
+
         public WriteGroupCommand(List<ControllerPin> pins, ControllerDriver driver, GlobalPinAddressType addressType)
             : base(0x1F, driver)
         {
             _pins = pins;
             _count = (short)_pins.Count;
             _addressType = addressType;
+            ResetOutcome();
         }
         
+        /// <summary>
+        /// True once the controller has confirmed the values of the last prepared request.
+        /// </summary>
+        public bool WriteConfirmed { get; private set; }
+
+        /// <summary>
+        /// Pins whose confirmed value was still the pending one, so they left the writing queue.
+        /// Read-only, in the order of the group; empty until the write is confirmed.
+        /// </summary>
+        public IList<ControllerPin> WrittenPins { get; private set; }
+
+        /// <summary>
+        /// Pins that got a new value during the exchange. The controller took the older value,
+        /// and the new one still has to be written.
+        /// Read-only, in the order of the group; empty until the write is confirmed.
+        /// </summary>
+        public IList<ControllerPin> ChangedPins { get; private set; }
+
+        private void ResetOutcome()
+        {
+            WriteConfirmed = false;
+            WrittenPins = NoPins;
+            ChangedPins = NoPins;
+        }
+
         public override void InitCommand()
         {
+            // The outcome of an earlier exchange must not be taken for that of this one.
+            ResetOutcome();
             _pinValues = new List<NativeValue>(_pins.Count);
 
             using (var l = new CachedLogger("WriteGroupCommand Init", _commandLogger))
@@ -70,13 +104,16 @@
             byte error = ReplyMessage[3];
 
             var controllerCount = BitConverter.ToInt16(ReplyMessage, 4);
-            // A count mismatch is treated like an error code, so no pin leaves the queue.
+            // A count mismatch is treated like an error code, so no pin leaves the queue and the
+            // outcome stays unconfirmed and empty.
             if (error != 0 || controllerCount != _count)
             {
                 return ProcessError(
                     String.Format("Ошибка записи данных в узел (code={0}, count={1}, _count={2})",
                     error, controllerCount, _count));
             }
+            var writtenPins = new List<ControllerPin>(_pins.Count);
+            var changedPins = new List<ControllerPin>();
             // The lock on the queue keeps other writers from changing it while matched pins are
             // removed.
             lock (_driver.Manager.WritinqQueue)
@@ -91,9 +128,18 @@
                     {
                         pin.ClearValueToSend();
                         _driver.Manager.WritinqQueue.Remove(pin);
+                        writtenPins.Add(pin);
+                    }
+                    else
+                    {
+                        changedPins.Add(pin);
                     }
                 }
             }
+            // Published only when complete, with the flag last.
+            WrittenPins = writtenPins.AsReadOnly();
+            ChangedPins = changedPins.AsReadOnly();
+            WriteConfirmed = true;
             return true;
         }
     }
